The archive browser can only be driven with the mouse. To go back a level or close the form you must click the back button in column 1, and to go down a level or open a chart you must click the select button in column 2. Pressing Enter only moves the selection to the next row, and Escape does nothing. Keyboard users should be able to browse the archive: Escape should step back a level, or close the form at the year level, and Enter should choose the highlighted row.

All navigation goes through dataGridView1_CellClick. A column index of 1 with a non-negative row index means back, or close at the year level. A column index of 2 means select the row's year, month or day, or open a Graph window at the parameter level. The current level comes from the arhive_*_b flags. Nothing handles the keyboard. Because the grid is focused, DataGridView's own handling of Enter simply moves the current cell down one row. Escape has no effect either, because the form has no cancel button and the cells are read-only.

I want the keys to reuse exactly what a click does, so no level logic is duplicated. I will override ProcessCmdKey on the form and call dataGridView1_CellClick with a new DataGridViewCellEventArgs. For Escape that is column 1; for Enter it is column 2 on dataGridView1.CurrentCell.RowIndex. I prefer ProcessCmdKey to a KeyDown handler on the grid. DataGridView consumes Enter in its dialog-key processing before KeyDown would fire, so a KeyDown handler would never see Enter. ProcessCmdKey runs first, so returning true there stops the default move to the next row.

For Escape, any valid row index works, because the column-1 branch only checks RowIndex >= 0 and never reads the row. Every find*F method leaves at least one row, either real rows or the no-data row, so row 0 always exists. Enter needs the real current row, so I guard against CurrentCell being null and let the key fall through to base.ProcessCmdKey in that case. Enter inherits all the existing protections unchanged. On the no-data row, "Нет данных" fails the 4-character year test, maps to "" in monthStrToNumF, or fails the 2-character day test. At the parameter level, a row whose hidden flag is "1" does not open a second chart. Every other key goes to base.ProcessCmdKey, so arrow keys still move the selection as before.

Take an example at the month level with the current cell on the row "Май". Today, Enter moves the highlight to the next month and Escape does nothing. With the override, Enter behaves like clicking that row's select button: cur_month_s becomes "05", the heading reads "АРХИВ \n\rза 05." plus the year, and findDayF lists the days. Escape on the same level behaves like clicking Назад and returns to the year list. At the year level, Escape closes the form, the same as Выход. A test should pin down four things. Escape walks back one level at a time from the parameter level to closing the form. Enter on a month row descends. Enter on a no-data row leaves the level unchanged. Enter twice on a parameter row with an open chart opens only one Graph.

The class header comment describes clicks in column 1 and column 2 as the only way to navigate, so I will extend it to say that Escape and Enter act like those columns. No other text, heading or button label changes.

@@ -6,7 +6,8 @@
  * rebuilds the rows and calls checkWidthF to resize the form. Clicks in grid column 1 step back a
  * level or close the form, and clicks in column 2 step down a level or open a Graph window. The
  * hidden fourth column marks rows whose chart is open, and graphDlg_Close clears that mark when
- * the chart's window closes.
+ * the chart's window closes. Escape acts like a click in column 1 and Enter like a click in
+ * column 2 on the current row, so the archive can also be browsed from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,27 @@
         }
         //////////////////////////////////////////////
         //////////////////////////////////////////////
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Keys reuse the click handler, so each level reacts to them exactly as to its
+            // buttons. ProcessCmdKey runs before the grid's own Enter handling, which would
+            // otherwise move the selection to the next row.
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                // Column 1 ignores the row, and every level has at least one row, so row 0 is
+                // always valid.
+                dataGridView1_CellClick(dataGridView1, new System.Windows.Forms.DataGridViewCellEventArgs(1, 0));
+                return true;
+            }
+            if ((keyData == System.Windows.Forms.Keys.Enter) && (dataGridView1.CurrentCell != null))
+            {
+                dataGridView1_CellClick(dataGridView1, new System.Windows.Forms.DataGridViewCellEventArgs(2, dataGridView1.CurrentCell.RowIndex));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        //////////////////////////////////////////////
+        //////////////////////////////////////////////
         private string monthNumToStrF(string str_month_s)
         {
             // Maps a two-digit month folder name to its Russian month name by exact match, so "05"
